When a page calls CallBackHelper.Write inside a try block whose catch (Exception) passes everything to HandleError, a successful callback is treated as a failure. Ending the response raises an exception, and HandleError then tries to replace a reply that has already gone out. Once this class has sent a reply, HandleError should leave it alone. Errors raised before any reply must be reported as now.

Write and HandleError both finish with Flush and then End. During normal page processing, End stops the page by raising ThreadAbortException on the current thread. That is an ordinary Exception to a catch clause, so the natural calling pattern, a try around the work and Write with catch (Exception e) calling HandleError(e), lands in HandleError after a perfectly good reply. I expect pages to be written this way, though that still has to be checked.

Take Write("42") in such a block. Today Flush sends status 200, "OK" and the text 42, End raises the abort, and HandleError runs. It clears the buffer and assigns StatusCode, but the headers have already left, so ASP.NET throws an HttpException saying the status can no longer be set. The quiet end of the request becomes a second, misleading exception. With the new lines the request is marked as answered between Flush and End, so HandleError finds the mark and returns. The runtime raises the abort again when the caller's catch block finishes, and the page stops as intended, with 42 as the only reply.

The obvious alternative is to have HandleError ignore every ThreadAbortException. I decide against it because a request timeout also arrives as that type, and today HandleError can still answer it with the "ERROR" description if nothing has been sent. What makes a second reply impossible is that the first has gone out, so that is what I record. HttpContext.Items suits this, since it lives exactly as long as the request, and a private object as key cannot collide with anything a page stores there. A static flag would leak between requests.

The mark goes in only after Flush returns. If Flush itself fails, HandleError behaves as it does now. It has to be set before End, because End normally does not return. HandleError needs the same mark for its own replies, since nested catch blocks can call it twice, so both methods share one private method for sending. GetHttpResponse still runs first in HandleError, so a call outside a request keeps its present exception. One consequence is deliberate: if End does not abort and a later, unrelated exception reaches HandleError, it is dropped instead of turning into the HttpException about the status. A second call to Write after a reply is not covered and still fails as before.

A test needs a real ASP.NET request. It should pin down that Write("42") inside the try and catch pattern yields "OK" with body 42 and no HttpException, and that an InvalidOperationException thrown before Write still yields status 200, "ERROR" and the exception text. A third case should let HandleError's own abort reach an outer catch that calls HandleError again, and expect only the first error text.

@@ -1,12 +1,16 @@
 /*
  * Sends plain-text replies to script callbacks: IsCallBack detects an "IsCallBack" request
  * parameter, and Write or HandleError replace buffered output with text and end the response.
+ * Once either of them has sent a reply, HandleError leaves that reply alone.
  */
 using System;
 using System.Web;
 
 public sealed class CallBackHelper
 {
+    // Key in HttpContext.Items that marks a request whose reply has already been sent.
+    private static readonly object ReplySentKey = new object();
+
     public CallBackHelper()
     {
         
@@ -35,20 +39,43 @@
 
         httpResponse.Write(Text);
 
-        httpResponse.Flush();
-        httpResponse.End();
+        SendReply(httpResponse);
     }
 
     public static void HandleError(Exception e)
     {
         HttpResponse httpResponse = GetHttpResponse();
 
+        // End raises ThreadAbortException, which a caller's catch (Exception) passes on to here
+        // after a good reply. The headers are gone by then, so there is nothing left to replace;
+        // the runtime raises the abort again when the caller's catch block finishes.
+        if (IsReplySent)
+        {
+            return;
+        }
+
         httpResponse.Clear();
         // Status stays 200; only the "ERROR" description sets failures apart from Write's replies.
         httpResponse.StatusCode = 200;
         httpResponse.StatusDescription = "ERROR";
         httpResponse.Write(e.ToString());
+
+        SendReply(httpResponse);
+    }
+
+    private static bool IsReplySent
+    {
+        get
+        {
+            return HttpContext.Current.Items[ReplySentKey] != null;
+        }
+    }
+
+    private static void SendReply(HttpResponse httpResponse)
+    {
         httpResponse.Flush();
+        // Marked only once Flush has succeeded, and before End, which normally does not return.
+        HttpContext.Current.Items[ReplySentKey] = true;
         httpResponse.End();
     }
 
